The toolbar always centres its row of buttons across the full width of the bar and packs them edge to edge. The row takes no account of the key at the left or the menu button at the right, so it can run into either, and a page has no say in it. Pages should be able to have the row start at the left, end at the right or spread out evenly, each within the space those two leave free, and to set a gap between neighbouring buttons, with negative gaps refused. Toolbars that ask for nothing must look exactly as they do now.

The place that decides where a button goes is the branch of GetLayoutArea for children with an index of zero or more. It adds up the widths of all buttons, remembers the sum before the one being placed, and puts that button at ( Width - total ) / 2 + left. The only inputs are the bar's width, its CollapsedSize and the buttons' own widths, so centring is fixed and a page has nothing to adjust.

The two neighbours of that branch show why this is awkward. The left key is given the rectangle from 0 to Width / 3, and the menu button the last menuButton.Width pixels of the bar. The row's formula mentions neither. The three parts are laid out as if each had the bar to itself, and they stay apart only while the row is short enough.

A concrete case: take a bar 480 wide with a CollapsedSize of 64 and three buttons with widths 0, 80 and 0. A width of 0 means a square, so the total is 208 and the buttons start at 136, 200 and 280. If the same toolbar has a left key, that key covers 0 to 160, so the first button, running from 136 to 200, shares 24 pixels with it. Toolbars with a left key and toolbars with buttons of a fixed width of 200 both exist in the program. A single 200-pixel button on this bar starts at 140, which would also reach under such a key.

One answer would be to make centring itself respect the free space. I decide against that, because it would move the buttons on every toolbar that has a menu button, and pages that look right today would shift without having asked for it. The arrangement should therefore be a choice, with the present centring as the default and its arithmetic left alone.

The choice is an enum, ToolbarButtonAlignment, with Center, Left, Right and Spread, read through a ButtonAlignment property on the toolbar. Center is the first member, so a field that nobody assigns already means today's behaviour. A second property, ButtonSpacing, holds the pixels between two neighbouring buttons and starts at 0. Both setters invalidate the layout, since the positions are worked out there and a change made after the page is up should take effect.

A stretch mode, where the buttons grow to fill the bar, is tempting, but the existing rule speaks against it. A button keeps its Width when that is above zero and becomes a square otherwise. If the layout writes the bounds back into Width, which is probable, a stretched width would look like a given one on the next pass, and switching back to another arrangement would leave the buttons stretched. Spread avoids this by sharing out the leftover space as gaps and leaving every button's width alone.

For the free space I need two numbers. On the left it is the width of the left key, Width / 3 when leftButton is set and 0 when it is null. I give that its own small property and use it for the key's own bounds too, so the key and the row cannot drift apart. On the right it is menuButton.Width while IsMenuButtonVisible is true and 0 otherwise. I ask IsMenuButtonVisible and not menuButton.Visible, because the latter is only assigned when the menu button itself is laid out, and the buttons may be placed before it.

With the left key present and a menu button 64 wide, the free space on the example bar runs from 160 to 416. Left puts the three buttons at 160, 224 and 304. Right makes the row end at 416, so they start at 208, 272 and 352. Spread has 256 - 208 = 48 pixels to give away over four gaps, 12 each, which yields 172, 248 and 340, with the last button ending at 404 and 12 pixels remaining before the menu button. Under Center they stay at 136, 200 and 280.

Spacing has to go into the total as well as into the offset, or the row would be off centre. The gap is added before every button but the first, so it counts between buttons and never at the ends. With a spacing of 8 the example total becomes 224, and the centred row starts at 128, with the others at 200 and 288. With a spacing of 0 the sums are the ones computed now, so the default result is the same integer for integer, including the truncation in the halving. In Spread the spacing acts as a minimum that the shared gaps come on top of.

A row too long for the free space needs a definite rule. Five squares of 64 make 320, more than the 256 pixels available in the example. Right would then begin at 96, under the left key, so its start is held at the left edge of the free space, 160. Spread would have a negative remainder, so that is held at zero, and the row starts at 160 too. In every arrangement but Center the overflow therefore falls on the right, where the row's fifth button ends at 480 across the menu button. Shrinking the buttons would be the other way out, but it runs into the same trouble with Width as stretching does.

A negative spacing would make buttons overlap, and there is no sensible reading of it, so the setter throws ArgumentOutOfRangeException before anything is stored. An alignment value outside the enum simply falls into the default case and is centred, which is harmless.

The arithmetic moves out of GetLayoutArea into a method that takes the button's index and returns its rectangle. With four arrangements inside the branch, the method that places every child would be mostly about one kind of child. The width rule is needed twice, once for the total and once for the rectangle, so it becomes a helper with the comment that explains it. The summary on Buttons says they sit in the middle of the bar, which stops being true in general, so it has to say that this is only the default.

One thing remains to be checked in a running page: a left key that is first asked for after the bar has been laid out should cause the buttons to be placed again, because their start now depends on it in three of the four arrangements. Adding a child control probably does invalidate the layout, but the row's position did not rely on that before. A left key that is merely hidden keeps its third reserved, since the test is only whether it exists.

Tests should pin the default first: widths 0, 80 and 0 on a 480 bar at 136, 200 and 280, with and without a left key and a menu button. After that come the three other arrangements with the values worked out above, the centred row with a spacing of 8, and the five squares that do not fit, which must start at 160 under Right and Spread alike. A spacing of -1 must throw and leave the earlier value in place. A last case should hide the menu button under Right and expect the row to end at 480 instead of 416.

@@ -13,6 +13,33 @@
 
 namespace Bridezo.Controls
 {
+    /// <summary>
+    /// Where a toolbar puts its row of buttons.
+    /// </summary>
+    public enum ToolbarButtonAlignment
+    {
+        /// <summary>
+        /// In the middle of the whole bar, whatever the left key and the menu button take up.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// From the left edge of the bar, or from the end of the left key if there is one.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Up to the right edge of the bar, or up to the menu button while it shows.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Between the left key and the menu button, with what is left over shared out evenly
+        /// around the buttons.
+        /// </summary>
+        Spread
+    }
+
     public class Toolbar : ToolbarBase
     {
         /// <summary>
@@ -39,6 +66,8 @@
         /// </summary>
         private bool? isMenuButtonVisible;
         private Button leftButton;
+        private ToolbarButtonAlignment buttonAlignment = ToolbarButtonAlignment.Center;
+        private int buttonSpacing;
 
         public Toolbar()
         {
@@ -69,11 +98,42 @@
         }
 
         /// <summary>
-        /// The buttons, side by side in the middle of the bar.
+        /// The buttons, side by side; in the middle of the bar unless ButtonAlignment says
+        /// otherwise.
         /// </summary>
         public ToolbarButtonCollection Buttons
         {
             get { return buttons; }
+        }
+
+        /// <summary>
+        /// Where the row of buttons goes; in the middle of the bar by default.
+        /// </summary>
+        public ToolbarButtonAlignment ButtonAlignment
+        {
+            get { return buttonAlignment; }
+            set
+            {
+                buttonAlignment = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
+        /// <summary>
+        /// The pixels between two neighbouring buttons, 0 by default; when the buttons are spread
+        /// out, the least there is between them.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                // A negative gap would lay the buttons over each other.
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                buttonSpacing = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
         }
 
         public ToolbarButton AddButton( Texture image )
@@ -158,6 +218,64 @@
             return PhoneColors.Dark;
         }
 
+        /// <summary>
+        /// What the left key takes of the bar; nothing until it is first asked for.
+        /// </summary>
+        private int LeftKeyWidth
+        {
+            get { return leftButton != null ? Width / 3 : 0; }
+        }
+
+        private int GetButtonWidth( ButtonBase button )
+        {
+            // a button keeps the width it was given, a square otherwise
+            return button.Width > 0 ? button.Width : CollapsedSize;
+        }
+
+        /// <summary>
+        /// The place of one button in the row, by ButtonAlignment and ButtonSpacing.
+        /// </summary>
+        private Rectangle GetButtonBounds( int index )
+        {
+            int before = 0, total = 0;
+            // total sums all widths and the gaps between them, before those ahead of this button;
+            // e.g. widths 0, 80, 0 with a CollapsedSize of 64 and no spacing give 208, and
+            // centred in a 480-wide bar button 1 starts at 136 + 64 = 200.
+            for ( int i = 0; i < buttons.Count; i++ )
+            {
+                if ( i > 0 )
+                    total += buttonSpacing;
+                if ( i == index )
+                    before = total;
+                total += GetButtonWidth( buttons[ i ] );
+            }
+
+            // IsMenuButtonVisible is asked, as menuButton.Visible is only set when the menu button
+            // has its own turn in the layout.
+            int start = LeftKeyWidth;
+            int end = IsMenuButtonVisible ? Width - menuButton.Width : Width;
+            int left;
+            switch ( buttonAlignment )
+            {
+                case ToolbarButtonAlignment.Left:
+                    left = start + before;
+                    break;
+                case ToolbarButtonAlignment.Right:
+                    // A row too long for the space starts at its left edge, clear of the left key.
+                    left = Math.Max( start, end - total ) + before;
+                    break;
+                case ToolbarButtonAlignment.Spread:
+                    // One gap ahead of each button and one after the last.
+                    int gap = Math.Max( 0, end - start - total ) / ( buttons.Count + 1 );
+                    left = start + gap * ( index + 1 ) + before;
+                    break;
+                default:
+                    left = ( Width - total ) / 2 + before;
+                    break;
+            }
+            return new Rectangle( left, 0, GetButtonWidth( buttons[ index ] ), CollapsedSize );
+        }
+
         protected override void OnTransitionChanged()
         {
             // The window's UpdateClientBounds invalidates its layout, where the toolbar is given
@@ -173,7 +291,7 @@
             // Children that are not in the button collection, such as the menu, give -1 here.
             int index = buttons.IndexOf( child as ButtonBase );
             if ( child == leftButton )
-                bounds = new Rectangle( 0, 0, Width / 3, CollapsedSize );
+                bounds = new Rectangle( 0, 0, LeftKeyWidth, CollapsedSize );
             else if ( child == menuButton )
             {
                 // Visibility is applied during layout, which is why the IsMenuButtonVisible setter
@@ -182,20 +300,7 @@
                 bounds = new Rectangle( Width - menuButton.Width, 0, menuButton.Width, CollapsedSize );
             }
             else if ( index >= 0 )
-            {
-                // a button keeps the width it was given, a square otherwise
-                int left = 0, total = 0;
-                // total sums all widths and left those before this button, so the row is centred;
-                // e.g. widths 0, 80, 0 with a CollapsedSize of 64 give 208, and in a 480-wide bar
-                // button 1 starts at 136 + 64 = 200.
-                for ( int i = 0; i < buttons.Count; i++ )
-                {
-                    if ( i == index )
-                        left = total;
-                    total += buttons[ i ].Width > 0 ? buttons[ i ].Width : CollapsedSize;
-                }
-                bounds = new Rectangle( ( Width - total ) / 2 + left, 0, child.Width > 0 ? child.Width : CollapsedSize, CollapsedSize );
-            }
+                bounds = GetButtonBounds( index );
             else
                 bounds = new Rectangle( 0, CollapsedSize, Width, DesiredSize - CollapsedSize );
             // Each child's placement goes back through bounds; the returned area is the same
